The local-lotação dialog can only edit one record per call. The dialog's delete already accepts a whole batch, but anyone who needs to correct several records has to reopen the editor for each one, or the caller has to write its own loop. Let Update also accept a list. It should take the records one after another in the same dialog, show in the title how far along the user is, stop when the user cancels, and return the records that were confirmed. Editing a single record must look and behave exactly as it does today.

Update takes one AcessoLocalLotacao by reference, puts it in a fresh dialog, and returns false unless the user confirms with Ok. After Ok it calls Update on the record the form holds, hands that record back through the ref parameter and returns true. Nothing here handles more than one record, even though the header describes Delete as working on a batch. Whoever has several records to correct must therefore write the loop, and must also decide what a cancel in the middle means.

The title is the second half of the gap. The Load handler sets this.Text to MioResources.LotacaoLocal and nothing more, so every dialog carries the same caption. If I only looped over the existing method, a user working through five records would see five windows with identical titles and could not tell from the caption whether a confirmation had moved things on or how many remained.

I want the list form to be another Update, because it does the same job and its parameter type keeps it apart from the ref version. It takes and returns List<object>, with null for a null list and an empty result for an empty one. The known caller in the group view uses Update with a ref argument and ignores the result; that signature stays, so the call still compiles and opens the same dialog with the same caption.

The body that opens the dialog moves under a private EditRecord, which takes the record and a piece of title text. The public single-record Update passes an empty string, and the list version passes the position. I prefer this to having the loop call the public method, since the public method has no way to receive the position, and adding a parameter to it would expose a display detail to every caller. I also prefer it to copying the open, confirm and save steps into the loop, because two copies would have to be kept in agreement.

The position cannot simply be written to the form's Text before it is shown. Load runs when the dialog opens and assigns the caption from the resource, so anything set earlier would be overwritten. I therefore keep the text in an instance field, posicao, and let the Load handler append it to the resource string. It has to be filled in before ShowDialog, which is why EditRecord assigns it just ahead of that call. It belongs on the instance and not in a static, so a dialog opened later starts with an empty value and cannot inherit a stale position.

Cancel is the real design decision. It could mean skip this one and go on, or stop here. With skip, someone who opens a long selection by mistake has to dismiss every remaining dialog. With stop, one cancel is enough to get out, and the records already confirmed stay saved because each is saved right after its own Ok. The result list tells the caller which ones those are, so stop is the choice I make, and I state it in the summary since a caller has to know it.

Take a list of three records where the user confirms the first two and cancels the third. Today no call accepts that list; three separate calls give true, true and false, each under the plain title. With the new method the captions end in (1/3), (2/3) and (3/3), the first two records are saved, and the returned list holds two items. If the user cancels on the second instead, the third dialog never opens and the list holds one item.

A list with a single record shows no position, because (1/1) says nothing useful and the window then matches the single-record edit. A null entry needs care: EditRecord returns false for null, which the loop would read as a cancel and so drop everything after it. I skip null entries before that point, so a list of a record, a null and another record still opens two dialogs, captioned (1/3) and (3/3). An item of another type makes the cast throw when the loop reaches it, after earlier records may already have been saved, and the summary mentions the cast.

What goes into the result is the record that comes back through the ref parameter, not the list entry, because that is what the single-record method gives its caller. The input list itself is left alone. The value of the record's own Update call is not examined today, and I keep it that way, so the result means confirmed with Ok and does not prove that the store accepted the write.

A test should pin down that the single-record call still returns false on cancel and keeps the plain title, that a cancel midway returns only the earlier records, and that null and empty lists open no dialog. Driving ShowDialog from a test probably needs some UI automation, so a manual run may have to cover the captions. The header comment describes Update as a single-record operation, so it has to mention the list as well.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that edits one AcessoLocalLotacao record held by the embedded ucAcessoLocalLotacao
  * control, driven through static methods. Insert stores a temporary record, then deletes it on
- * cancel or saves it on Ok; Update saves only on Ok; ShowReadOnly only displays; Delete works on a
- * batch without a dialog. Each dialog method first replaces the shared static form, which the
- * AcessoLocalLotacao property reads from.
+ * cancel or saves it on Ok; Update saves only on Ok, for one record or for a list taken one record
+ * at a time; ShowReadOnly only displays; Delete works on a batch without a dialog. Each dialog
+ * opened first replaces the shared static form, which the AcessoLocalLotacao property reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// </summary>
         static frmAcessoLocalLotacao form = null;
 
+        /// <summary>
+        /// Text shown after the title, such as " (2/5)" while a list is being edited; empty when
+        /// the dialog opens for a single record.
+        /// </summary>
+        string posicao = "";
+
         public frmAcessoLocalLotacao()
         {
             InitializeComponent();
@@ -39,7 +45,7 @@
             // Replaces the designer's fixed texts with localized resources when the form loads.
             botCancel.Text = MioResources.Cancel;
             botOk.Text = MioResources.Ok;
-            this.Text = MioResources.LotacaoLocal;
+            this.Text = MioResources.LotacaoLocal + posicao;
         }
         /// <summary>
         /// Goes through the static form, the most recently created dialog, rather than this
@@ -108,10 +114,52 @@
 
         public static bool Update(ref AcessoLocalLotacao AcessoLocalLotacao)
         {
+            return EditRecord(ref AcessoLocalLotacao, "");
+        }
+
+        /// <summary>
+        /// Opens the dialog for each record of the list in turn and returns those confirmed with
+        /// Ok. A cancel ends the sequence: the record on screen and the ones after it are not
+        /// saved, while the ones already confirmed stay saved. Null items are skipped, any other
+        /// item must be an AcessoLocalLotacao or the cast throws, a null list gives null and an
+        /// empty list an empty result.
+        /// </summary>
+        public static List<object> Update(List<object> objList)
+        {
+            if (objList == null) return null;
+            List<object> retorno = new List<object>();
+
+            for (int i = 0; i < objList.Count; i++)
+            {
+                AcessoLocalLotacao AcessoLocalLotacao = (AcessoLocalLotacao)objList[i];
+
+                // EditRecord returns false for null, which would be taken for a cancel.
+                if (AcessoLocalLotacao == null) continue;
+
+                // A single record needs no position in the title.
+                string posicao = "";
+                if (objList.Count > 1) posicao = string.Format(" ({0}/{1})", i + 1, objList.Count);
+
+                if (!EditRecord(ref AcessoLocalLotacao, posicao)) break;
+                retorno.Add(AcessoLocalLotacao);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Edits one record in a new dialog, with posicao appended to the title, and returns true
+        /// when the user confirmed with Ok.
+        /// </summary>
+        private static bool EditRecord(ref AcessoLocalLotacao AcessoLocalLotacao, string posicao)
+        {
             if (AcessoLocalLotacao == null) return false; 
 
             form = new frmAcessoLocalLotacao();
             form.AcessoLocalLotacao = AcessoLocalLotacao;
+
+            // Set before ShowDialog, because the Load handler builds the title from it.
+            form.posicao = posicao;
 
             // On cancel nothing is saved and the caller's variable is left as it was.
             if (form.ShowDialog() != DialogResult.OK) return false;
